Several settings tests restart the game to prove that changes survive a new start, but the coverage is uneven. The hero editor test never restarts, so a skin or name that is lost on the next start would go unnoticed. The volume test checks neither the mixer after a restart nor the stored master level. The language and graphics tests only check part of what they changed. Every test that changes the hero or a setting should confirm, after a restart with the same prefs, that each visible effect it changed comes back.

The header of this test class says that several tests restart the host midway to check that changes survive a new start with the same prefs file. The language and graphics tests do this, but only partly. The hero editor and volume tests do not restart at all. A regression that writes the pref correctly but never reads it back on start, or reads it and does not apply it, would pass the whole class.

In EditorDeHeroiTrocaSkinENome the test picks Slot(1), checks that skin 3 is stored in "Player0_Skin", and checks that the hero's body texture, eye pattern and eye colour match skin 3. It then renames the hero to "Ana" and back to an empty name, which gives "Player". Everything is checked in the same run that made the change. Nothing shows that the skin texture or the name is applied again when the scene starts with those prefs. That is the path a real player goes through every time they open the game.

Rather than stretch that test, I want a separate case, EditorDeHeroiGuardaSkinENomeAoReiniciar. It picks the same slot, applies "Ana" with the same six backspaces, confirms with CONCLUÍDO, and then calls Iniciar. After the restart it repeats the same checks as the first test: "Player0_Skin" is 3, "Player0_Name" is "Ana", Heroi.playerName is "Ana", the body texture is skin[3].textura, the eyes read false, true, false, true, and the eye colour is corOlho. It then clicks the title at 960 540 and looks for "\"Ana\"" on the main view, and opens the editor again to see the name drawn there.

Reusing the same slot and the same index 3 lets the comment in the first test about group ordering stay the single explanation. Reusing the exact assertions means both tests fail the same way if skin application changes.

The first test also gets a short restart tail. It ends with the name cleared, and the hero then carries "Player". I do not know whether the empty string or "Player" ends up in "Player0_Name", so I do not assert the pref. I only assert what a player would see: after Iniciar, Heroi.playerName is "Player", and after the title click the main view draws "\"Player\"". This holds under either storage choice. It does rely on Heroi resolving the hero on the title screen after a restart, which is probably so, because the class already finds the menu's Player right after Iniciar in the camera test.

For volume, VolumeSegueOPonteiroNaBarraEGravaAoSoltar holds the Musica bar at x 875. With the bar starting at 640 and running 470 pixels, that is 235 / 470 = 0.5. The test checks the pref at 0.5 and the mixer at -10 dB. It then holds the Master bar at x 650 and checks only the mixer, -80 dB. The Master pref after that hold is never checked, although the test name says values are written on release. Ten pixels into the same 470-pixel bar is about 0.0213, which is 0.02 at two decimals, so I assert 0.02f with precision 2. That is derived from the geometry already stated in the comments.

The mixer is taken once, at the top of the test, from BancoDados.thisComponent. After Iniciar the scene is new and that component is probably a different instance, so a local captured before the restart would read a stale mixer. I therefore add a small helper, Decibeis(string grupo). It fetches masterMixerInsp from the current BancoDados every time, asserts that GetFloat finds the group, and returns the level.

The existing volume checks use the helper too. The Assert.True on GetFloat is not lost; it moves inside the helper, so every check is kept. The AudioMixer using stays in use through the helper.

After the restart, the volume test asserts that Musica still reads -10 dB within one decimal, that Master still reads -80 dB, and that the Musica pref is still 0.5. That is the part that proves the AudioController applies prefs on start. The test then opens the audio page again and holds the Musica bar at x 1110. That is 640 + 470, the far end, so the pref should be 1 at two decimals, while Master's pref stays 0.02 and its group stays at -80 dB.

The end of the bar is the other boundary next to the near-zero Master case. I deliberately do not assert a dB value for 1.0. The mapping seen so far, 0.5 to -10 and 0.02 to -80, does not pin down what the top gives. Configuracoes goes through MenuPrincipal, which probably restarts once more; the checks read the same either way.

In IdiomaPassaPelosTresEFicaGravado the first half shows that switching to English renames Itens[5] to "Axe". After the restart it only checks the title text. If item names were loaded with a hardcoded language at start, the title could be English while the items are Portuguese. So after Iniciar I also assert that Itens[5].nome is "Axe", and I extend the comment to match. Nothing else in that test changes: the final click still stores 1.

In GraficosLigamEfeitosESombraEFicamGravados the restart checks quality, shadows, profile setting 0, and the stored Detain. It does not check that the post-processing layer and volume are enabled again, that profile setting 1 is active, or that Configuration.Detain itself reads false. These are exactly the things the first half turned on or off. I add those three assertions and reword the comment so it lists what now comes back from prefs. The existing checks stay in place and in order.

Finally, the header's "Several tests restart the host midway" is no longer the right description. I reword it so it says that every test that changes the hero or a setting restarts midway. The credits, quit and menu animation tests change nothing stored, so that stays accurate.

These are all added assertions or new cases; no existing check is loosened. The one structural change is that the volume test reads the mixer through the helper instead of through a captured local, and that is needed for the restart checks to mean anything.

@@ -2,7 +2,8 @@
  * Exercises the hero editor and the settings pages from the main view, checking results through
  * prefs, scene components, the audio mixer, the post-processing profile and drawn text.
  * Configuracoes opens settings and, when given a label, clicks that page's tab. Several tests
- * restart the host midway to check that changes survive a new start with the same prefs file.
+ * Every test that changes the hero or a setting restarts the host midway to check that its changes
+ * survive a new start with the same prefs file.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +23,17 @@
         Clicar("Configurações");
         Cmd("wait 0.1");
         if (pagina != null) { Clicar(pagina); Cmd("wait 0.1"); }
+    }
+
+    /// <summary>
+    /// Reads a group's level in dB from the mixer of the current start, so it stays right after a
+    /// restart.
+    /// </summary>
+    float Decibeis(string grupo)
+    {
+        AudioMixer mixer = BancoDados.thisComponent.GetComponent<AudioController>().masterMixerInsp;
+        Assert.True(mixer.GetFloat(grupo, out float db));
+        return db;
     }
 
     [Fact]
@@ -63,6 +75,49 @@
         Clicar("X");
         Cmd("wait 0.1");
         Assert.Contains("\"JOGAR\"", Tela());
+
+        // After a restart the hero still carries the name "Player" the empty name gave it, and the
+        // main view shows it.
+        Iniciar();
+        Cmd("wait 0.1");
+        Assert.Equal("Player", Heroi.playerName);
+        Cmd("click 960 540", "wait 0.1");
+        Assert.Contains("\"Player\"", Tela());
+    }
+
+    [Fact]
+    public void EditorDeHeroiGuardaSkinENomeAoReiniciar()
+    {
+        // Same slot and name as above: slot 1 gives skin 3, and six backspaces clear "Player".
+        EditorDeHeroi();
+        Cmd(Slot(1));
+        Clicar("Player");
+        Cmd("type \\b\\b\\b\\b\\b\\bAna", "wait 0.1");
+        Clicar("Aplicar nome");
+        Cmd("wait 0.1");
+        Clicar("CONCLUÍDO");
+        Cmd("wait 0.1");
+        Assert.Contains("\"Ana\"", Tela());
+
+        // After a restart the skin and the name come back from prefs: the body texture, the eye
+        // pattern and eye colour of skin 3, and "Ana" on the hero.
+        Iniciar();
+        Cmd("wait 0.1");
+        BancoDados.Skin escolhida = BancoDados.thisComponent.skin[3];
+        Assert.Equal(3, PlayerPrefs.GetInt("Player0_Skin"));
+        Assert.Equal("Ana", PlayerPrefs.GetString("Player0_Name"));
+        Assert.Equal("Ana", Heroi.playerName);
+        Assert.Same(escolhida.textura, Heroi.modelCorp.GetComponent<Renderer>().material.mainTexture);
+        GameObject[] olhos = Heroi.olho.GetComponent<OlhosAnim>().olho;
+        Assert.Equal(new[] { false, true, false, true }, olhos.Select(o => o.activeSelf));
+        Assert.Equal((Color)escolhida.corOlho, olhos[0].GetComponent<Renderer>().material.color);
+
+        // The main view and the reopened editor both draw the kept name.
+        Cmd("click 960 540", "wait 0.1");
+        Assert.Contains("\"Ana\"", Tela());
+        Clicar("ALTERNAR HERÓI");
+        Cmd("wait 0.1");
+        Assert.Contains("\"Ana\"", Tela());
     }
 
     [Fact]
@@ -87,11 +142,12 @@
         Cmd("wait 0.1", "click 960 540", "wait 0.1");
         Assert.Contains("\"PLAY\"", Tela());
 
-        // After a restart the title is drawn in English, and one more click from English stores 1,
-        // the Portuguese default.
+        // After a restart the title is drawn in English and the item names are English too, and one
+        // more click from English stores 1, the Portuguese default.
         Iniciar();
         Cmd("wait 0.1");
         Assert.Contains("\"TAP THE SCREEN\"", Tela());
+        Assert.Equal("Axe", BancoDados.thisComponent.Itens[5].nome);
         Clicar("TAP THE SCREEN");
         Cmd("wait 0.1");
         Clicar("Settings");
@@ -106,17 +162,29 @@
     public void VolumeSegueOPonteiroNaBarraEGravaAoSoltar()
     {
         Configuracoes("Áudio");
-        AudioMixer mixer = BancoDados.thisComponent.GetComponent<AudioController>().masterMixerInsp;
         // Row "Musica" at y 325; its bar runs from x 640 over 470 pixels.
         Cmd("hold 875 360 0.2");
         Assert.Equal(0.5f, PlayerPrefs.GetFloat("Conf_VolumeMusica"), 2);
-        Assert.True(mixer.GetFloat("Musica", out float db));
-        Assert.Equal(-10f, db, 1);
+        Assert.Equal(-10f, Decibeis("Musica"), 1);
         Assert.Equal(1f, PlayerPrefs.GetFloat("Conf_VolumeMaster"));
         // x 650 is only 10 pixels into its bar, about 0.02, and the master group reads -80 dB.
         Cmd("hold 650 275 0.2");
-        Assert.True(mixer.GetFloat("Master", out db));
-        Assert.Equal(-80f, db);
+        Assert.Equal(0.02f, PlayerPrefs.GetFloat("Conf_VolumeMaster"), 2);
+        Assert.Equal(-80f, Decibeis("Master"));
+
+        // After a restart both groups come back from prefs before settings are opened.
+        Iniciar();
+        Cmd("wait 0.1");
+        Assert.Equal(0.5f, PlayerPrefs.GetFloat("Conf_VolumeMusica"), 2);
+        Assert.Equal(-10f, Decibeis("Musica"), 1);
+        Assert.Equal(-80f, Decibeis("Master"));
+
+        // x 1110 is the far end of the "Musica" bar and stores 1, while master keeps its level.
+        Configuracoes("Áudio");
+        Cmd("hold 1110 360 0.2");
+        Assert.Equal(1f, PlayerPrefs.GetFloat("Conf_VolumeMusica"), 2);
+        Assert.Equal(0.02f, PlayerPrefs.GetFloat("Conf_VolumeMaster"), 2);
+        Assert.Equal(-80f, Decibeis("Master"));
     }
 
     [Fact]
@@ -144,14 +212,17 @@
         Clicar("Sprites 3D");
         Assert.False(Configuration.Detain);
 
-        // After a restart the quality level, shadows and occlusion come back from prefs, and
-        // Detain is stored as 0.
+        // After a restart the quality level, shadows, post-processing with both profile settings
+        // and the cleared Detain come back from prefs, and Detain is stored as 0.
         Iniciar();
         Cmd("wait 0.1");
         Assert.Equal(2, QualitySettings.GetQualityLevel());
         Assert.Equal(LightShadows.None, GameObject.FindObjectOfType<Light>().shadows);
         Assert.True(Camera.main.GetComponent<PostProcessVolume>().sharedProfile.settings[0].active);
         Assert.Equal(0, PlayerPrefs.GetInt("Conf_Detain"));
+        Assert.True(Camera.main.GetComponent<PostProcessLayer>().enabled && Camera.main.GetComponent<PostProcessVolume>().enabled);
+        Assert.True(Camera.main.GetComponent<PostProcessVolume>().sharedProfile.settings[1].active);
+        Assert.False(Configuration.Detain);
     }
 
     [Fact]
